A general reservation carries buy and sale amounts for its hotel, flight and transfer parts, and each amount has its own currency. Nothing on the reservation gives the profit on a part. Every screen or report that wants it has to subtract the amounts itself. A plain subtraction quietly produces a number even when the buy and sale sides are in different currencies, and that number is meaningless. I want the reservation to report the hotel, flight and transfer margins itself. It should give no value whenever the two sides cannot honestly be compared.

ReservationInfo stores six buy and sale amounts: HotelSale, HotelBuy, FlightSale, FlightBuy, TransferSale and TransferBuy. Next to them sit six currency ids, one per amount. The comment above HotelSale says the amounts can be in different currencies. The class holds the data but has no notion of what the difference between a sale and a buy means. The only derived value it offers is Pax, which is computed on read from the guest counts.

The need comes from that split of currencies. Lifted subtraction on nullable doubles already gives null when an amount is missing. A caller writing HotelSale - HotelBuy therefore gets a sensible null for an incomplete segment. It gets no protection against currencies, though. Take HotelSale 120 with HotelSaleCurrencyId 1 and HotelBuy 95 with HotelBuyCurrencyId 1. Subtraction gives 25, which is right. Now set HotelBuyCurrencyId to 2. Subtraction still gives 25, and that is wrong, because it subtracts one currency from another. The knowledge of which currency belongs to which amount lives in this class. The comparison belongs here too, not scattered across callers.

I want one margin per segment: GetHotelMargin, GetFlightMargin and GetTransferMargin. Each passes its four values to one private static helper. The helper returns null when either amount is missing. It also returns null unless both currency ids are set and equal. Otherwise it returns sale minus buy. For the examples above, the first reservation gives 25 and the second gives null, where today's hand subtraction gives 25 for both. A reservation with FlightSale 300 and no FlightBuy gives null for the flight margin. That is what plain subtraction would give, so nothing changes in the simple case.

I make these methods rather than getter-only properties like Pax. The web API client deserializes these records from JSON, and the same classes are probably serialized back when posting. The JSON serializer writes out read-only properties. New margin properties would appear as extra fields in every request body. Methods do not, so the wire format stays exactly what it is now. That is the main reason to break from the Pax pattern, and I say so in the class summary so nobody later turns them into properties.

I considered a total margin across all three segments. It quickly becomes a policy question. Should a reservation without a flight count as total unknown or as total so far? Should it convert currencies? Should it use CurrencyId or PackagePrice? The code gives me no rule for any of that, so I leave the total out. I also do no currency conversion. Nothing in the class knows rates, and inventing one would be worse than answering null.

The edge case needing a deliberate choice is two null currency ids. In C#, null == null is true for int?, so a naive equality check would treat "both unknown" as "same currency" and return a margin. I require both ids to have a value before comparing. An amount with no known currency cannot be trusted against another one. Negative margins, where buy exceeds sale, are returned as they are, because a loss is real information. Zero amounts are ordinary values, not missing ones.

Besides the new members, three comments need to follow. The file header lists what the general reservation holds and should mention the margins. The class summary should note that margins are methods on purpose. The comment above HotelSale should state the rule that margins exist only for matching, known currencies. GolfReservationDetailInfo and OnlyTransferInfo are untouched. OnlyTransferInfo has Price, BuyPrice and HandingFeePrice but no currency ids, so the same rule would not apply there.

Tests should pin down several cases. Matching currencies give sale minus buy, for example 120 and 95 giving 25. Differing currencies give null. A missing amount on either side gives null. Both currency ids null gives null. One currency id null gives null. A sale below the buy gives a negative number. One more test should serialize a ReservationInfo and check that the JSON contains no new member names.

@@ -1,6 +1,7 @@
 /*
- * Declares three reservation records: a general reservation with guest counts and buy and sale
- * amounts for hotel, flight and transfer, a golf booking detail, and a transfer-only booking. Each
+ * Declares three reservation records: a general reservation with guest counts, buy and sale
+ * amounts for hotel, flight and transfer and the margin between them, a golf booking detail, and
+ * a transfer-only booking. Each
  * class keeps its own copy of the shared bookkeeping fields for operator, voucher, Code1 to Code3,
  * remark, and record and update user and date. Most values are nullable, so unset columns stay
  * null.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Guest counts are plain ints, so they read 0 when absent, while the money and currency fields
-    /// are nullable.
+    /// are nullable. Segment margins are methods, not properties, so they are never serialized.
     /// </summary>
     public class ReservationInfo
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each hotel, flight and transfer buy or sale amount has its own currency id field, so the
-        /// amounts can be in different currencies.
+        /// amounts can be in different currencies. A segment margin is only given when both of its
+        /// amounts are set and both currency ids are set and equal; no conversion is done.
         /// </summary>
         public double? HotelSale { get; set; }
         public double? FlightBuy { get; set; }
@@ -62,6 +64,40 @@
         public int? TransferBuyCurrencyId { get; set; }
         public int? TransferSaleCurrencyId { get; set; }
         public DateTime? SaleDate { get; set; }
+
+        /// <summary>
+        /// Hotel sale minus hotel buy in HotelSaleCurrencyId, or null when it cannot be compared.
+        /// </summary>
+        public double? GetHotelMargin()
+        {
+            return Margin(HotelSale, HotelSaleCurrencyId, HotelBuy, HotelBuyCurrencyId);
+        }
+
+        /// <summary>
+        /// Flight sale minus flight buy in FlightSaleCurrencyId, or null when it cannot be compared.
+        /// </summary>
+        public double? GetFlightMargin()
+        {
+            return Margin(FlightSale, FlightSaleCurrencyId, FlightBuy, FlightBuyCurrencyId);
+        }
+
+        /// <summary>
+        /// Transfer sale minus transfer buy in TransferSaleCurrencyId, or null when it cannot be
+        /// compared.
+        /// </summary>
+        public double? GetTransferMargin()
+        {
+            return Margin(TransferSale, TransferSaleCurrencyId, TransferBuy, TransferBuyCurrencyId);
+        }
+
+        private static double? Margin(double? sale, int? saleCurrencyId, double? buy, int? buyCurrencyId)
+        {
+            if (!sale.HasValue || !buy.HasValue)
+                return null;
+            if (!saleCurrencyId.HasValue || !buyCurrencyId.HasValue || saleCurrencyId.Value != buyCurrencyId.Value)
+                return null;
+            return sale.Value - buy.Value;
+        }
     }
     /// <summary>
     /// Keeps the game and request dates apart from their times, in GameDate with GameTime and in
